The camera follow settings show up in the inspector as bare field names. Nothing tells a designer that the band vector's x is the upper bound and its y the lower one, or what the view limit and offsets measure. Each setting should explain itself where it is tuned, grouped by purpose.

Six serialized fields drive this controller, and their meaning only shows up in code comments. The worst is `_cameraToTargetMaxAndMinY`. `ArriveYValueChange` retargets when the rabbit-minus-camera height drops below its y or rises above its x, so x is the upper bound and y the lower. Someone who reads the name "MaxAndMin" in the inspector could easily enter the values the other way round. If x is smaller than y, every arrive event passes the test and the camera retargets on every height change. `_viewMaxX` is also not obvious. `GetMaxMoveX` subtracts the view half-width from it and clamps at zero. With orthographic size 14.6, aspect 0.5 and view max 10, the camera x runs from -2.7 to 2.7. With a view max of 6, the camera stays at 0. A designer cannot see any of that from the label.

The fix is in the inspector, not in logic, so I am adding Unity `Tooltip` and `Header` attributes from `UnityEngine`, which the file already imports. I am not renaming the fields. A rename would break serialized scene data unless extra migration attributes are added, and the tooltip is enough to make the vector's order clear. Three headers fit the existing field order without any reordering: bounds for the view limit and band, easing for the two lerp speeds, and vertical offset for the two device offsets.

Each tooltip has to match the code exactly. The lerp speeds are multiplied by `Time.deltaTime` to give the fraction of the remaining distance covered each frame, not a fixed speed. `_ipadYOffset` is only used through `GetYOffset` on an arrive event. `_normalYOffset` has two roles: it is added to the arrive value on non-iPad screens, and `Reset` also uses it as the absolute camera y on every device. That second role should be stated so it does not surprise anyone.

Once the band's bound order is documented on the field, the long comment in `ArriveYValueChange` repeats it. I am shortening that comment to point at the field and keeping the note that the new target y comes from the event value plus the device offset. No behaviour or serialized data changes. The only visible difference is in the inspector.

@@ -11,22 +11,31 @@
 
 public class CameraFollowController : ElementBehavior<InGameCamera>, IObjectInspectable
 {
+	[Header("Bounds")]
 	[SerializeField]
+	[Tooltip("Furthest world x the view edge may reach. The camera x is clamped so its half-width stays inside; if the view is wider, the camera x stays at 0.")]
 	private float _viewMaxX;
 
 	[SerializeField]
+	[Tooltip("X: upper bound, Y: lower bound of rabbit y minus camera y. When an arrive event finds the rabbit outside this band, the camera retargets. Keep X above Y.")]
 	private Vector2 _cameraToTargetMaxAndMinY;
 
+	[Header("Easing")]
 	[SerializeField]
+	[Tooltip("Vertical easing rate. Each frame the camera covers this value times the frame time of the remaining vertical distance.")]
 	private float _positionYLerpSpeed = 2f;
 
 	[SerializeField]
+	[Tooltip("Horizontal easing rate. Each frame the camera covers this value times the frame time of the remaining horizontal distance.")]
 	private float _positionXLerpSpeed = 2f;
 
+	[Header("Vertical offset")]
 	[SerializeField]
+	[Tooltip("Added to the arrive height on non-iPad screens. Reset also uses it as the camera y on every screen.")]
 	private float _normalYOffset = 8.4f;
 
 	[SerializeField]
+	[Tooltip("Added to the arrive height on iPad screens.")]
 	private float _ipadYOffset = 5.3f;
 
 	private Vector3 _currentTargetPosition;
@@ -84,9 +93,8 @@
 	{
 		float y = _transform.position.y;
 		float y2 = RabbitTransform.position.y;
-		// The vector's x holds the upper bound and y the lower bound of the rabbit-minus-camera
-		// height difference. The new target y is the event value plus the device offset, not the
-		// rabbit's current y.
+		// The band and its bound order are described on _cameraToTargetMaxAndMinY. The new target y
+		// is the event value plus the device offset, not the rabbit's current y.
 		if (y2 - y < _cameraToTargetMaxAndMinY.y || y2 - y > _cameraToTargetMaxAndMinY.x)
 		{
 			_currentTargetPosition = new Vector3(_transform.position.x, value + GetYOffset(), _transform.position.z);
